When a hosted add-in fails partway through loading, the screen can end up half-updated. If the add-in's header reads fine but building its content throws, the screen shows the add-in's header above the "error loading add-in" message. The catch block's own comment admits this. That header suggests a working add-in when none loaded.

Loading should be all or nothing. Either the header and content both come from the add-in, or neither does. On any failure, the header should stay as it was and only the error text should appear.

InitializeScreen casts the subject to AddInScreenSubject. If the subject has an add-in type, it resolves that type from the container passed in and casts the result to IScreenContract. A non-null contract goes through AddInScreenInitializer.InitializeScreenContract. After that, the code assigns this.Header from addInScreenContract.Header and then assigns Content from addInScreenContract.GenerateAddInContent(). A null contract sets Content to the CannotLoadAddIn message. A bare catch around all of this sets Content to the ErrorLoadingAddIn message. base.InitializeScreen runs last in every case.

The weak spot is the order of those two assignments. Header is written to the screen before the content has been generated. If GenerateAddInContent throws, control jumps to the catch. By then the screen's Header already holds the add-in's header, and the catch only replaces Content. The comment inside the catch says so: a Header that was already set may remain. The user then sees an add-in title over an error message that says the add-in could not be loaded. That is inconsistent state, not a feature.

The other failure paths never have this problem. If resolution throws, or the initializer throws, or the resolved object is not an IScreenContract, Header is never touched. So the outcome depends on which step failed, and only one step leaves a misleading header. I want every failure to look the same: the error message in Content, and Header as it was before the call.

The simplest fix that keeps the current behaviour intact is to read both values into locals first. I read addInScreenContract.Header and then call GenerateAddInContent, in that same order, and assign this.Header and Content only after both have returned. Keeping the read order matters because a contract could produce its header lazily or depend on being read before content is generated. The current code reads Header first, so I keep that. I use var for the locals because the exact types of the contract's Header and of GenerateAddInContent's result are declared elsewhere. var assigns them back to the screen without my guessing a type that might not convert.

Another option the code seems to invite is capturing the old Header before the try and restoring it in the catch. I prefer not writing the header until success. Restoring is more code, and it would briefly show the add-in's header. It also still breaks if the restore itself has side effects in the shell. With locals, the catch needs no knowledge of what was assigned and stays a plain Content assignment. I also leave the bare catch and the message formats as they are. Which exceptions are caught, and the text shown, are not part of this problem.

Take an example where the add-in type resolves to a contract whose Header is "Column Sizing" and whose GenerateAddInContent throws. The screen's Header was previously null. Today the screen ends with Header "Column Sizing" and Content formatted from ErrorLoadingAddIn with the type name. With the new order, the exception is thrown before any assignment, so the screen ends with Header still null and the same error Content. Now take a contract that loads cleanly, with Header "Column Sizing" and some content object. Both versions end with that header and that content, assigned in the same order, so nothing changes for working add-ins.

One case is worth naming. If the same screen is initialized again after an earlier successful load, and the second load fails while generating content, Header keeps the earlier add-in's header. That matches what already happens today when a later failure comes from resolution or from a non-contract type, so it is consistent. I describe it in the comments as the header keeping the value it had before. If the Header setter itself threw, the header would not be assigned and the catch would still set the error Content, which fits the same rule.

Beyond the try block, several comments become false or incomplete. The summary at the top of the file needs to say that header and content are applied together and that the header is kept on failure. The catch comment has to drop its warning about a leftover Header and state the new guarantee instead. The comment about subjects without an add-in type should mention that Header is untouched too, which is already true. The CannotLoadAddIn branch gets a short note that it also leaves Header alone, so all three failure paths read the same. The registration with ScreenFactoryCatalog passes only the type, and the constructor and public properties stay as they are, so that caller is unaffected.

A test should use a fake IScreenContract registered in the container whose Header returns a known string and whose GenerateAddInContent throws. It should assert that after InitializeScreen the screen's Header equals its prior value, not the fake's header, and that Content equals the ErrorLoadingAddIn text for that type. A second test with a well-behaved fake should pin down that both Header and Content come from the contract. A third should check that a contract whose Header getter throws also leaves Header unchanged, which already holds today and must keep holding.

@@ -1,8 +1,10 @@
 /*
  * Hosts an add-in inside a shell screen. The screen subject names the add-in type, which is
  * resolved from the container passed to InitializeScreen. The resolved contract supplies the
- * header and content. If the type is not a screen contract, or any step throws, the content
- * becomes a formatted message naming the type. The base initialization always runs last.
+ * header and content, which are applied to the screen together only once both have been read.
+ * If the type is not a screen contract, or any step throws, the content becomes a formatted
+ * message naming the type and the header keeps the value it had before the call. The base
+ * initialization always runs last.
  */
 using BelneLia.Visualisation.CommonShell;
 using BelneLia.AspenPlus.AddInContracts;
@@ -50,7 +52,7 @@
 
             Subject = screenSubject as AddInScreenSubject;
             // A subject of another type, or one with no add-in type, skips loading and leaves
-            // Content unchanged.
+            // Header and Content unchanged.
             if (null != Subject && null != Subject.AddInType)
             {
                 try
@@ -62,18 +64,25 @@
                         // The initializer only acts on ACE screen contracts, and its ACE step has
                         // an empty body. It runs before Header and content are read.
                         AddInScreenInitializer.InitializeScreenContract(addInScreenContract, container);
-                        this.Header = addInScreenContract.Header;
-                        Content = addInScreenContract.GenerateAddInContent();
+                        // Read the header and generate the content before touching the screen, in
+                        // that order, so that a failure in either step cannot leave the add-in's
+                        // header shown above the error message set in the catch below.
+                        var addInHeader = addInScreenContract.Header;
+                        var addInContent = addInScreenContract.GenerateAddInContent();
+                        this.Header = addInHeader;
+                        Content = addInContent;
                     }
                     else
                     {
+                        // Header is not touched here, matching the failure path in the catch.
                         Content = string.Format(HysysAddInScreenResource.CannotLoadAddIn, Subject.AddInType.ToString());
                     }
                 }
                 catch
                 {
                     // The bare catch covers resolution, initializer, Header and content failures
-                    // alike, so a Header that was already set may remain.
+                    // alike. Header is only assigned after both values have been read, so any of
+                    // these failures leaves it with the value it had before this call.
                     Content = string.Format(HysysAddInScreenResource.ErrorLoadingAddIn, Subject.AddInType.ToString());
                 }
 
